The cut-off quantity lookup accepts a request that leaves out the quantity and answers as if the caller had asked about zero, so a forgotten or misspelled parameter looks like a real result. A blank item code is passed on as well. Such requests should be refused with an error that names the missing value. An explicit quantity of zero must still be accepted.

GetCutOffQuantity takes itemCode and quantity from the query string and hands both straight to CalculateCutOffQuantityAsync. Because quantity is a plain decimal, model binding has no way to tell the action that the value was never sent: the parameter simply holds zero. The caller then gets a normal WorkOrderPositionCutOffQuantityDto computed for a quantity nobody asked about. The item code has a milder form of the same problem, since nothing in the action looks at it before the call. The framework or the repository may already refuse some blank codes, but the action itself does not make sure of it.

The cause is the parameter type, so that is where I start. With quantity as a nullable decimal, an absent value arrives as null and can be told apart from a zero that was really sent. Testing for zero on the existing type would be shorter, but it would also refuse an explicit quantity=0, which is accepted at this level today. A binding attribute that marks the value as required only records an error in the model state, and something then has to act on it; whether that happens automatically depends on the base class, which I would have to check. An explicit test in the action works either way. For the failure I throw ArgumentException with a message naming the parameter. The action already declares a 400 response, and the exception is probably turned into one by the application's error handling, but that mapping still has to be confirmed.

Take a request with itemCode=A100 and no quantity, or with the quantity misspelled as qty=5. Under the present lines the repository is called with A100 and 0, and its answer is wrapped and returned. Under the new lines quantity is null, the action throws "quantity is required.", and the repository is never called. With itemCode=A100&quantity=0 both versions call the repository with 0. With an item code of only spaces and quantity=5, the present action forwards the code, while the new one throws "itemCode is required." first.

I deliberately leave negative quantities alone. Whether they mean anything is a business rule, and the repository is the better place to judge it. I also don't trim a valid item code, so whatever reaches the repository is exactly what the caller sent. Code that calls the action directly with a decimal still compiles, because the value converts implicitly to the nullable type. The generated API description may now show quantity as optional, so the summary should say plainly that both values are needed. The two comments claiming that all validation sits in the repository need correcting too.

A test should pin down that an omitted quantity and a blank item code each raise the error without touching the repository, and that an explicit zero goes through as zero. An ordinary call such as A100 with 5 should still return the repository's decimal as Quantity.

@@ -29,7 +29,8 @@
 {
     /// <summary>
     /// The controller's only dependency. Each action forwards to it, so results, validation and
-    /// error codes come from the repository rather than from this class.
+    /// error codes come from the repository, apart from the few query value checks made in the
+    /// actions themselves.
     /// </summary>
     private readonly IWorkOrderPositionsRepository workOrderPositionsService;
     
@@ -235,9 +236,10 @@
     }
     
     /// <summary>
-    /// itemCode and quantity come from the query string. The decimal the repository computes is
-    /// wrapped in a WorkOrderPositionCutOffQuantityDto as its Quantity. Any 400 or 404 comes from
-    /// the repository, since this action adds no checks.
+    /// itemCode and quantity come from the query string, and both must be given. The decimal the
+    /// repository computes is wrapped in a WorkOrderPositionCutOffQuantityDto as its Quantity.
+    /// This action only checks that the two values are present; whether the item exists and the
+    /// quantity makes sense is left to the repository.
     /// </summary>
     [HttpGet("cut-off-quantity")]
     [ProducesResponseType(typeof(WorkOrderPositionCutOffQuantityDto), StatusCodes.Status200OK)]
@@ -245,10 +247,22 @@
     [ProducesResponseType(StatusCodes.Status404NotFound)]
     public async Task<IActionResult> GetCutOffQuantity(
         [FromQuery] string itemCode,
-        [FromQuery] decimal quantity,
-        CancellationToken cancellationToken = default)
-    {
-        var cutOffQuantity = await workOrderPositionsService.CalculateCutOffQuantityAsync(itemCode, quantity, cancellationToken);
+        [FromQuery] decimal? quantity,
+        CancellationToken cancellationToken = default)
+    {
+        if (string.IsNullOrWhiteSpace(itemCode))
+        {
+            throw new ArgumentException("itemCode is required.");
+        }
+
+        // quantity is nullable so that a left-out value can be told apart from an explicit 0,
+        // which is still passed on. A plain decimal would silently become 0 in both cases.
+        if (quantity is null)
+        {
+            throw new ArgumentException("quantity is required.");
+        }
+
+        var cutOffQuantity = await workOrderPositionsService.CalculateCutOffQuantityAsync(itemCode, quantity.Value, cancellationToken);
         return new JsonResult(new WorkOrderPositionCutOffQuantityDto { Quantity = cutOffQuantity }, ValdaVex.Infrastructure.Serialization.RenrizaJsonOptions.PascalCase);
     }
 
